The quiz tests cover one pass through a quiz, but several paths a host runs into every evening go untested. Nothing checks that a stopped or finished quiz can be started again from question 1, or that scores are fresh in the new round. Nothing checks what answers, hints and stops do before any start. There is no test of a strings file with more than one entry, and the second question's text is never checked. The hint tests use one player only. These cases should be pinned down so a change to the plug-in cannot quietly break them.

The test class drives the plug-in through a stand-in host. Load clears the static message list, writes the question file and builds a fresh PluginEntryPoint and Host with Ann as staff. Say feeds chat lines and returns whatever was printed. Tick calls OnTimer a given number of times and returns the output. Every test gets its own temporary folder, so files such as questions.txt and strings.xml never leak from one test into another. This setup is sound. What it lacks is cases.

The existing tests follow one quiz from start to finish. There is start, answers, time up, the pause, the next question and the winners, and a stop in the middle. None of them asks what happens afterwards. After "Quiz was stopped by Ann", StopByStaffEndsTheQuiz checks only that answers, a second stop and 46 ticks print nothing. It never checks that a new start works. QuizWithNoCorrectAnswerEndsWithNoOne ends a one-question quiz after 46 ticks and stops there. A host will run several rounds in one session. The plug-in keeps its state in fields, and Quiz.CurrentList is static. So a stale question index or score table that survives a stop or an end is a realistic fault. No current test would notice it.

I want two restart cases. In the first, a two-question quiz is started, ticked 46 times so it sits on question 2, then stopped and started again. The start output must be the full start block for question 1 of 2, not question 2 or 3. Then Bob answering "Paris" must get "answered first", which shows the first question is really live again. Thirty ticks must still bring "Time's up!!", which shows the timer restarts too. In the second case, a one-question quiz is won by Bob, and the 46 ticks contain "Bob is the winner". A second start must give the same start block, and Bob answers again. At the end the output must say "Bob received 3 points" and must not say "Bob received 6 points". That last check is the one that pins fresh scores. Under the current tests nothing distinguishes a plug-in that resets scores from one that does not.

Comparing the whole start block in these new tests is stricter than checking for "Quiz has been started by Ann". The exact block already appears once, in StartNeedsQuestionsAndStaffAndDoesNotRestart, as six lines. These are the start message, an empty line, "Question 1 of 1", an empty line, "(I) Capital of France?" and a final empty line. I need this block several times with different questions and counts. So I give it a small static helper beside Lines. It takes the question text and the number of questions and builds the same six lines. For "Capital of France?" with 1 it yields exactly the block the existing test compares. For 2 it yields "Question 1 of 2". I leave the existing test as it stands rather than rewrite its check. The helper only serves the new cases.

The second gap is behaviour before any start. StopByStaffEndsTheQuiz shows that answers and stops after a stop print nothing. No test sends an answer, a hint or a stop to a plug-in that has never started. These lines go through different state: nothing has been set up yet, rather than something torn down. The new test loads one question and sends "Ann: #quiz stop", "Bob: Paris" and "Bob: hint" before any start. It expects empty output. It then checks that the first start still gives the normal start block, and that Bob's "Paris" now scores first. A stray stop or answer before the start probably leaves no marks, and this makes sure of it.

Third, hints. HintShowsOneLetterOfTheAnswerToThatPlayer checks the shape of one hint for one player. It does not show that a second player gets a hint addressed to himself. It also does not show that asking for a hint is not taken as an answer. The new case has Bob and Cy each ask "hint" during "Capital of France?|Paris". I split the output on Environment.NewLine and drop empty entries, which gives exactly two lines. The first starts "(to Bob) Hint: " and the second "(to Cy) Hint: ". Each hint part is five characters, the length of "Paris". Then Bob answers "Paris" and must still get "Well done Bob, you answered first!! :)". This is important because the answer check matches a line that contains the answer in any case. The existing test with "it is PARIS surely" shows this. A hint reply or request that somehow counted would show up here.

I do not check the letters inside the hint again. The existing test already pins the one-shown-letter rule and the kept space. Repeating it for "Paris" would add nothing. I check the length only so the test fails if a hint were built from the wrong answer.

Fourth, saved strings. SavedStringsOverrideTheDefaultsAtLoad writes one Base64 item and shows that it replaces the first message only. The editing test shows that grid row 2 is the start message, where "+n" becomes the starter's name. No test has a file with more than one item. So nothing shows that items map to messages by position, or that messages after the last item keep their defaults. The new case writes two items in the same Base64 form. The first is "Load a question file, +n" and the second is "Go +n go". Started without questions, Ann gets "Load a question file, +n" word for word, as in the existing test. After Questions writes "Capital of France?|Paris", the start output must contain "Go Ann go" and must not contain "good luck". It must still contain "Question 1 of 1" and "(I) Capital of France?", which come from later messages that the file does not touch. Today a two-item file could map both items onto the first message, or leave later messages blank, and no test would catch it.

Fifth, the question file. QuestionFileSkipsLinesWithoutBar checks that the count is 2 and that the first question is France. It never shows that the skipped line leaves the fox question in second place. If the skip left a gap or shifted the list, "Question 2 of 2" could show the wrong text. I add a Tick(46) to that test, which is 30 seconds of question plus the 16-second pause seen in the timer test. I assert that the output contains "Question 2 of 2" and "(I) Colour of a fox?".

The timer test has the same weakness. After the 14 quiet ticks it checks only "Question 2 of 2" in the next two ticks. I keep that check and hold the two ticks' output in a local. I also assert "(I) Colour of a fox?" in that output. The check becomes stricter and no existing assertion is relaxed.

Take one input as an example. A two-question quiz is stopped on question 2 and started again. Today no test reads the output of that second start, so any output passes. With the new case it must equal the six lines for "Capital of France?" and "Question 1 of 2", and Bob's "Paris" must then print "(to Bob) Well done Bob, you answered first!! :)". In the fresh-scores case, today nothing is checked after a second start. With the new case the final output must hold "Bob received 3 points" and not "Bob received 6 points".

These tests all rely on behaviour the plug-in very probably has. A restart is a new quiz, nothing answers before a start, and saved items fill messages in order. If one of them fails, that is a real finding about the plug-in and not a test to loosen. Only test code changes. The static message list, the current folder and the console capture are handled by the existing constructor, Dispose and Load, so the new cases need no extra setup. Test parallelization is already off at the assembly level, so the static Quiz.CurrentList is safe across the added tests.

I keep the literal 30, 16 and 46 tick counts that the other tests use, with the same meaning. Introducing named constants only in the new tests would make the file less uniform, not more.

@@ -86,6 +86,14 @@
       return string.Concat(lines.Select(x => x + Environment.NewLine));
     }
 
+    /// <summary>
+    /// The whole output of a start by Ann with the default messages, showing the first of count
+    /// questions.
+    /// </summary>
+    private static string StartedByAnn(string question, int count) {
+      return Lines("Quiz has been started by Ann - good luck!! :P", "", "Question 1 of " + count, "", "(I) " + question, "");
+    }
+
     [Fact]
     public void SavedStringsOverrideTheDefaultsAtLoad() {
       // The saved file holds each value in Base64. This single item replaces only the first
@@ -100,6 +108,25 @@
     }
 
     [Fact]
+    public void SavedStringsReplaceTheDefaultsInOrderAndLeaveTheRest() {
+      // Items are matched to messages by position: the first replaces the reply to a start without
+      // questions, the second the start message. Every later message keeps its default.
+      string first = Convert.ToBase64String(Encoding.UTF8.GetBytes("Load a question file, +n"));
+      string second = Convert.ToBase64String(Encoding.UTF8.GetBytes("Go +n go"));
+      File.WriteAllText("strings.xml", "<strings><item><value>" + first + "</value></item><item><value>" + second +
+                        "</value></item></strings>");
+      Load();
+
+      Assert.Equal(Lines("Load a question file, +n"), Say("Ann: #quiz start"));
+      Questions("Capital of France?|Paris");
+      string said = Say("Ann: #quiz start");
+      Assert.Contains("Go Ann go", said);
+      Assert.DoesNotContain("good luck", said);
+      Assert.Contains("Question 1 of 1", said);
+      Assert.Contains("(I) Capital of France?", said);
+    }
+
+    [Fact]
     public void QuestionFileSkipsLinesWithoutBar() {
       Load("Capital of France?|Paris", "not a question", "Colour of a fox?|red");
 
@@ -107,6 +134,10 @@
 
       Assert.Contains("Question 1 of 2", said);
       Assert.Contains("(I) Capital of France?", said);
+      // The line without a bar leaves no gap, so the fox question comes second.
+      string next = Tick(46);
+      Assert.Contains("Question 2 of 2", next);
+      Assert.Contains("(I) Colour of a fox?", next);
     }
 
     [Fact]
@@ -136,6 +167,17 @@
 
       // Bob is not staff, so his #help prints nothing.
       Assert.Equal(Lines("(to Ann) #quiz <start or stop>"), Say("Ann: #help", "Bob: #help"));
+    }
+
+    [Fact]
+    public void AnswersHintsAndStopBeforeAStartPrintNothing() {
+      Load("Capital of France?|Paris");
+
+      // No quiz runs yet, so neither a stop nor an answer nor a hint gets a reply.
+      Assert.Equal("", Say("Ann: #quiz stop", "Bob: Paris", "Bob: hint"));
+      // The stray lines leave nothing behind: the first start works as usual.
+      Assert.Equal(StartedByAnn("Capital of France?", 1), Say("Ann: #quiz start"));
+      Assert.Equal(Lines("(to Bob) Well done Bob, you answered first!! :)"), Say("Bob: Paris"));
     }
 
     [Fact]
@@ -189,6 +231,23 @@
     }
 
     [Fact]
+    public void HintsGoToEachAskerAndDoNotCountAsAnswers() {
+      Load("Capital of France?|Paris");
+      Say("Ann: #quiz start");
+
+      string[] said = Say("Bob: hint", "Cy: hint").Split(new[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries);
+
+      // Each player gets a hint of his own, as long as "Paris".
+      Assert.Equal(2, said.Length);
+      Assert.StartsWith("(to Bob) Hint: ", said[0]);
+      Assert.StartsWith("(to Cy) Hint: ", said[1]);
+      Assert.Equal(5, said[0].Substring("(to Bob) Hint: ".Length).Length);
+      Assert.Equal(5, said[1].Substring("(to Cy) Hint: ".Length).Length);
+      // Asking for a hint scores nothing, so Bob is still the first to answer.
+      Assert.Equal(Lines("(to Bob) Well done Bob, you answered first!! :)"), Say("Bob: Paris"));
+    }
+
+    [Fact]
     public void TimerShowsResultsThenNextQuestionThenTheTiedWinners() {
       Load("Capital of France?|Paris", "Colour of a fox?|red");
       Say("Ann: #quiz start", "Bob: Paris", "Cy: Paris");
@@ -200,7 +259,9 @@
       Assert.Equal("", Say("Ann: Paris"));
       Assert.Equal("", Tick(14));
       // The next question comes 16 seconds after time is up.
-      Assert.Contains("Question 2 of 2", Tick(2));
+      string next = Tick(2);
+      Assert.Contains("Question 2 of 2", next);
+      Assert.Contains("(I) Colour of a fox?", next);
 
       Say("Ann: red");
       Tick(30);
@@ -246,5 +307,35 @@
       Assert.Equal("", Say("Ann: Paris", "Ann: #quiz stop"));
       Assert.Equal("", Tick(46));
     }
+
+    [Fact]
+    public void StoppedQuizCanBeStartedAgainFromTheFirstQuestion() {
+      Load("Capital of France?|Paris", "Colour of a fox?|red");
+      Say("Ann: #quiz start");
+      // 46 ticks move the quiz on to question 2, where it is stopped.
+      Tick(46);
+      Say("Ann: #quiz stop");
+
+      // The new start goes back to question 1 rather than on from where the stop left it.
+      Assert.Equal(StartedByAnn("Capital of France?", 2), Say("Ann: #quiz start"));
+      Assert.Equal(Lines("(to Bob) Well done Bob, you answered first!! :)"), Say("Bob: Paris"));
+      // The timer runs again as well.
+      Assert.Contains("Time's up!!", Tick(30));
+    }
+
+    [Fact]
+    public void FinishedQuizCanBeStartedAgainWithFreshScores() {
+      Load("Capital of France?|Paris");
+      Say("Ann: #quiz start", "Bob: Paris");
+      Assert.Contains("Bob is the winner", Tick(46));
+
+      Assert.Equal(StartedByAnn("Capital of France?", 1), Say("Ann: #quiz start"));
+      Say("Bob: Paris");
+      string end = Tick(46);
+      // Bob's 3 points from the first round do not carry over into the second.
+      Assert.Contains("Bob received 3 points", end);
+      Assert.DoesNotContain("Bob received 6 points", end);
+      Assert.Contains("(H) (H) (H) Bob is the winner!! (H) (H) (H)", end);
+    }
   }
 }
